Nothing sent through the adapter's loggers ever appears anywhere. Plain messages are prepared and then dropped, and calls that pass a message with arguments do nothing at all, so the core gives no diagnostics when something goes wrong.

Log calls should reach the platform's standard trace output, marked with the logger's type name and their level. Messages with arguments should come out filled in, for numbered and named placeholders alike, independent of machine culture. A placeholder that cannot be filled should stay readable as written, and a bad template must never throw into the caller. The ILogMessage overloads may stay silent for now.

The private Log method is the one place where every display message is meant to arrive with its level, and its body is empty. Whatever the public overloads prepare therefore ends there. The tag taken from the type is stored in _logTag but has no influence on anything, because the only method that could reasonably use it does nothing.

The second gap sits one step earlier. The overloads that take a string and params object[] do not even call Log; their body is a comment saying that the arguments are ignored. So filling in Log alone would make the adapter look repaired while all calls with arguments stay silent. Those are often the most useful ones, since they carry file names, counts and identifiers. Both gaps have to close together.

It matters because FinetunerCoreContext installs this factory as LogManager.LoggerFactory. Every logger that the core obtains through LogManager is then probably one of these adapters, so the core has no diagnostic output at all, and nothing signals that to the person who is looking for it.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, so the core gains no dependency, and the host decides through its listeners whether lines go to a debugger, a file or nowhere. Writing a file from here would force me to invent a path, a rotation policy and a setting, none of which belong in an adapter. Console output would be lost in a process without a console.

Trace also has severities of its own. Error, Warning and Information map directly to TraceError, TraceWarning and TraceInformation, which lets a listener filter by event type. There is no debug severity, so that level goes through Trace.WriteLine with the level name as category. The line itself is the tag in brackets followed by the message. I leave out a timestamp, since listeners can add one for the trace events and a second one would only be noise.

For arguments the obvious tool is string.Format applied to the whole message, but it does not fit. The template already stored in _callerLocation uses named placeholders such as {line:0000} and {member}, which suggests that messages in this style are passed to this interface. string.Format throws a FormatException on a named placeholder. Callers get no exception from these overloads today, so turning a harmless call into a crash would be worse than the silence it replaces.

So I match the placeholders with one regular expression and fill each separately. A numeric name is an index into the arguments, as in string.Format. Any other name takes the next argument from left to right, which is the usual convention for named message templates. An optional leading @ or $ is accepted and otherwise disregarded. The alignment and format part is handed to string.Format for that single value, so I do not reimplement formatting rules. Values are formatted with the invariant culture, so that a log from one machine reads like a log from another.

Take a logger for a type named PresetStore and the call Warning("Saved {0} of {1}", 3, 5). Under the present lines the method returns and nothing is written. Under the new lines Log receives "Saved 3 of 5" and TraceWarning gets "[PresetStore] Saved 3 of 5". Likewise, Error("Read {file} at {line:0000}", "a.txt", 42) is silent now and becomes "[PresetStore] Read a.txt at 0042" at error severity.

Text that merely contains braces needs care. With the template {"id": {0}} and the argument 7, the outer brace is not followed by a name, so it stays as it is, and the result is {"id": 7}. string.Format would reject that message. Doubled braces collapse to single ones, as people expect from composite formatting, but only when there are arguments. Without any, the message comes back untouched, and that matches the plain string overload, which never interprets braces.

Mismatched calls must remain readable. If a placeholder points past the supplied arguments, its text stays in the message, so "Saved {0} of {1}" with only 3 gives "Saved 3 of {1}". Surplus arguments are ignored. A null argument prints as null rather than as nothing, because an empty gap in a log line is easy to misread. A null message gives a line with just the tag, and a null argument array returns the message unchanged.

Formatting one value can still fail, for instance on an unsupported format string or when an argument's own ToString throws. I catch any exception around that single value and keep the placeholder text. A broad catch is normally something I avoid, but here its scope is one value in one log line, and the alternative is that a diagnostic call breaks the operation it describes. The cost is that the value is missing from that line, while the placeholder left behind points at the faulty template.

The ILogMessage overloads keep their empty bodies. I could call ToString on the message, but whether implementations give useful text there still has to be checked, and printing a bare type name would be a poor imitation of support. The comments should state this limit plainly, so that nobody takes the adapter for complete. GetExceptionMessage also stays as it is, including that it dereferences its argument directly.

One thing to verify in the build is the TRACE symbol, because the Trace methods are conditional on it. Common project templates define it for debug and release alike, but a customised project could have dropped it, and then the calls would vanish again. Callers should also expect some cost now where there was almost none, as each call builds a line and goes through the registered listeners. A listener that throws would surface in the caller too; I regard that as the host's responsibility.

A test can register its own TraceListener and record the event type and text. It should pin one plain message per level, including the Debug category, and the tag at the front of each line. For templates it should cover numbered, named, repeated and aligned placeholders, doubled braces, the JSON-like text above, too few arguments, a null argument and an invalid numeric format. Running the numeric cases under a culture with a decimal comma would confirm that the output does not depend on it.

@@ -1,11 +1,15 @@
 /*
  * Adapts the ILoggerFactory interface to loggers tagged with the requested type's name. Each
- * plain-string and exception overload builds a display message and hands it to the private Log
- * method with the matching LogLevelAdapter value. The overloads taking format arguments or an
- * ILogMessage return without calling Log. Exception text always comes from GetExceptionMessage,
- * which joins the exception message and stack trace.
+ * plain-string, exception and format-argument overload builds a display message and hands it to
+ * the private Log method with the matching LogLevelAdapter value. Log writes the tagged message
+ * to System.Diagnostics.Trace, so the host chooses the destination through its trace listeners.
+ * The overloads taking an ILogMessage return without calling Log. The exception overloads take
+ * their text from GetExceptionMessage, which joins the exception message and stack trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Dradedor.Core.Utility.Logging;
 
 namespace Welsarex.Priririo.Finetuner.Core.Common
@@ -19,8 +23,20 @@
     }
 
 #pragma warning disable CS0618 // Type or member is obsolete
+    /// <summary>
+    /// Writes log messages to the platform trace output, each line starting with the tag of the
+    /// type that the logger was created for.
+    /// </summary>
     class LoggerAdapter : ILogger
     {
+        /// <summary>
+        /// Matches an escaped brace ("{{" or "}}") or a placeholder such as {0}, {member},
+        /// {count,5} or {line:0000}. The name group is set for placeholders only; the format group
+        /// holds the alignment and format string with their leading separators.
+        /// </summary>
+        private static readonly Regex _templateToken = new Regex(
+            @"\{\{|\}\}|\{[@$]?(?<name>\w+)(?<format>(?:,-?[0-9]+)?(?::[^{}]*)?)\}");
+
         private readonly string _logTag;
         private readonly string _callerLocation = " @ {filepath:l} Line: {line:0000} (caller: {member})";
 
@@ -45,10 +61,32 @@
         #region private void Log(LogLevelAdapter logLevelAdapter, string message)
 
         /// <summary>
-        /// Receives every display message built by the public overloads, together with its level.
+        /// Receives every display message built by the public overloads, together with its level,
+        /// and writes it to the trace output with the matching severity.
         /// </summary>
         private void Log(LogLevelAdapter logLevelAdapter, string message)
         {
+            var line = $"[{_logTag}] {message}";
+
+            switch (logLevelAdapter)
+            {
+                case LogLevelAdapter.Error:
+                    Trace.TraceError(line);
+                    break;
+
+                case LogLevelAdapter.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+
+                case LogLevelAdapter.Information:
+                    Trace.TraceInformation(line);
+                    break;
+
+                default:
+                    // Trace has no debug severity, so the level is written as the category.
+                    Trace.WriteLine(line, logLevelAdapter.ToString());
+                    break;
+            }
         }
 
         #endregion
@@ -59,7 +97,8 @@
 
         public void Debug(string message)
         {
-            // The message is passed through unchanged, including null.
+            // The message is passed through unchanged, including null; braces in it are never read
+            // as placeholders.
             var displayMessage = message;
             
             Log(LogLevelAdapter.Debug, displayMessage);
@@ -76,12 +115,14 @@
         }
 
         /// <summary>
-        /// Unlike the single-string overload, this one neither substitutes the arguments nor calls
-        /// Log.
+        /// Unlike the single-string overload, this one treats the message as a template and fills
+        /// its numbered or named placeholders with the arguments.
         /// </summary>
         public void Debug(string message, params object[] arguments)
         {
-            // Ignore arguments
+            var displayMessage = FormatMessage(message, arguments);
+
+            Log(LogLevelAdapter.Debug, displayMessage);
         }
 
         /// <summary>
@@ -118,11 +159,13 @@
         }
 
         /// <summary>
-        /// Returns without calling Log, as for the Debug group.
+        /// Fills the message template with the arguments, as for the Debug group.
         /// </summary>
         public void Error(string message, params object[] arguments)
         {
-            // Ignore arguments
+            var displayMessage = FormatMessage(message, arguments);
+
+            Log(LogLevelAdapter.Error, displayMessage);
         }
 
         public void Error(ILogMessage message) { }
@@ -156,11 +199,13 @@
         }
 
         /// <summary>
-        /// Returns without calling Log, as for the Debug group.
+        /// Fills the message template with the arguments, as for the Debug group.
         /// </summary>
         public void Information(string message, params object[] arguments)
         {
-            // Ignore arguments
+            var displayMessage = FormatMessage(message, arguments);
+
+            Log(LogLevelAdapter.Information, displayMessage);
         }
 
         public void Information(ILogMessage message) { }
@@ -193,11 +238,13 @@
         }
 
         /// <summary>
-        /// Returns without calling Log, as for the Debug group.
+        /// Fills the message template with the arguments, as for the Debug group.
         /// </summary>
         public void Warning(string message, params object[] arguments)
         {
-            // Ignore arguments
+            var displayMessage = FormatMessage(message, arguments);
+
+            Log(LogLevelAdapter.Warning, displayMessage);
         }
 
         public void Warning(ILogMessage message) { }
@@ -223,5 +270,60 @@
         {
             return $"{exception.Message} | StackTrace: {exception.StackTrace}";
         }
+
+        /// <summary>
+        /// Fills the placeholders of a message template. A numeric name is an index into the
+        /// arguments; any other name takes the next argument from left to right. A placeholder
+        /// without an argument stays as written, and surplus arguments are ignored.
+        /// </summary>
+        private static string FormatMessage(string message, object[] arguments)
+        {
+            if (string.IsNullOrEmpty(message) || arguments == null || arguments.Length == 0)
+            {
+                return message;
+            }
+
+            var nextArgument = 0;
+
+            return _templateToken.Replace(message, match =>
+            {
+                var name = match.Groups["name"];
+                if (!name.Success)
+                {
+                    // An escaped brace: "{{" becomes "{" and "}}" becomes "}".
+                    return match.Value.Substring(1);
+                }
+
+                int index;
+                if (!int.TryParse(name.Value, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    index = nextArgument++;
+                }
+
+                return index < arguments.Length
+                    ? FormatArgument(match, arguments[index])
+                    : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Formats one argument with the alignment and format string of its placeholder, using the
+        /// invariant culture. A null argument is written as "null".
+        /// </summary>
+        private static string FormatArgument(Match placeholder, object argument)
+        {
+            var format = "{0" + placeholder.Groups["format"].Value + "}";
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, argument ?? "null");
+            }
+            catch (Exception)
+            {
+                // A bad format string or a failing ToString must not break the caller, so the
+                // placeholder stays visible in the message instead.
+                return placeholder.Value;
+            }
+        }
     }
 }
